The bar widget repeats itself. The grow and shrink updates are near-copies: each draws a random speed rate, moves the width, clamps it, and then runs the same block that draws a random timer rate, advances the shared timer and switches state. The pause update repeats that timer block a third time. A fix to the timer rule or to the random ranges has to be made in up to three places, and they can drift apart without anyone noticing. Please reduce this to one copy of each piece. The animation must behave exactly as it does now, including the order of the random draws.

Today each of the three per-state updates is self-contained. UpdateGrow and UpdateShrink each declare a local fRandRate of 1 and read the current width from m_Rect.rect.width. When m_bRandomizeDurations is set, they overwrite the rate with Random.Range(0.5f,2.0f). They then move the width by speed times rate times Time.deltaTime, clamp it (to m_fMaxWidth when growing, to m_fMinWidth when shrinking) and write it back through sizeDelta with m_fHeight. After that they reuse the same local for a second draw, Random.Range(0.5f, 5.0f). They add rate times Time.deltaTime to m_fTimer, and once the timer reaches the state's duration they call ChangeState and reset the timer to 0. UpdatePause contains only that second half, compared against m_fPauseDuration.

Only two things really differ between the states: the speed and clamp used for the width, and the duration the timer is compared with. Everything else is copied. It is also easy to misread, because one local fRandRate carries two unrelated random rates in turn.

I split the work into two small helpers. The first takes a speed and returns the signed-free amount the width moves this frame: it draws the 0.5 to 2 rate when m_bRandomizeDurations is set, otherwise uses 1, and multiplies by Time.deltaTime. The second takes a duration and does the whole timer step: it draws the 0.5 to 5 rate when randomising, advances m_fTimer, and on reaching the duration calls ChangeState and zeroes the timer. UpdateGrow adds the first helper's result to the current width and clamps to m_fMaxWidth. UpdateShrink subtracts it and clamps to m_fMinWidth. Both then hand their duration to the second helper, and UpdatePause becomes a single call with m_fPauseDuration.

I also thought about going further and merging grow and shrink into one function that takes a direction, a speed, a limit and a duration. That would need either a sign flag plus a choice of Min or Max, or two limit parameters, and it hides the clamp direction behind arguments. The two remaining bodies are four short statements each, and the clamp reads plainly in each. Keeping them as separate methods costs almost nothing and keeps the state switch in Update unchanged. I keep the explicit if-clamps rather than switching to Mathf calls, so the comparisons stay exactly as strict as today: greater than the maximum, less than the minimum.

Preserving the random draw order matters if anyone seeds Random to reproduce an animation. In the new UpdateGrow, the width expression reads m_Rect.rect.width and then calls the speed helper, because C# evaluates operands left to right. The width is written back before the timer helper runs. So each frame still makes its speed draw first and its timer draw second, and the pause state still makes exactly one draw per frame. When m_bRandomizeDurations is false, neither helper draws, just as before.

A concrete frame: growing with m_fGrowSpeed 10, a speed draw of 1.5, Time.deltaTime 0.02 and a current width of 80. Today that gives 80 + 10 × 1.5 × 0.02 = 80.3. The new code returns 0.3 from the helper and gives the same 80.3. If the timer stands at 0.45 and the timer draw is 5, it becomes 0.45 + 0.1 = 0.55. That is at least the 0.5 duration, so ChangeState runs and the timer returns to 0, both before and after. With randomising off and the same speed and frame time, the step is 0.2 in both versions.

Edge cases carry over unchanged. A pause duration of 0 still ends on the first pause frame, because any non-negative step satisfies the greater-or-equal test. I keep that remark beside the pause call. A bar already at m_fMaxWidth still gets clamped back to it while growing, and a bar at m_fMinWidth stays there while shrinking, so the timer keeps running and the state still changes on schedule. The m_Rect null guard stays in Update, so the helpers never run without a rect.

Some comments move with the code or need mending. The worked example about speed 10 and rate 1.5 now sits in the speed helper and talks about moving rather than widening the bar, since the helper serves shrinking too. The note about the separate timer draw ending a phase early moves into the timer helper. The header says each state calls ChangeState once its duration has passed. After the change that call happens in the shared timer step, so I reword that sentence. Its claims about the random ranges remain true.

Nothing public changes. The serialized fields, including the misspelt m_bRadomiseState, keep their names and defaults. The helpers are private, and ChangeState is untouched. Scene setup code that adds the component and only then sets the rect's sizeDelta to 100 by 10 does so after Awake has already run, and Awake itself is unchanged.

A test should pin down behaviour rather than structure. With m_bRandomizeDurations off and a fixed frame time, it should check that the width rises by speed times frame time per frame until it reaches the maximum. It should check that the state leaves Grow on the frame the timer first reaches m_fGrowDuration, and that with m_bRadomiseState off the sequence runs grow, pause, shrink, pause, grow. With randomising on and a fixed seed, it should record widths over a run and compare them with the same run before the refactor to confirm the draw order held.

@@ -1,7 +1,8 @@
 /*
  * Animates a UI bar's width between m_fMinWidth and the width it had at Awake. It cycles through
- * grow, shrink and pause states that share one timer, and each state calls ChangeState once its
- * duration has passed. With m_bRadomiseState set, the next state is picked at random and may
+ * grow, shrink and pause states that share one timer and one step for it, which calls ChangeState
+ * once the current state's duration has passed. With m_bRadomiseState set, the next state is
+ * picked at random and may
  * repeat; otherwise each grow or shrink is followed by a pause, and moving phases alternate.
  * m_bRandomizeDurations scales the speed by a random 0.5 to 2 and the timer step by a random 0.5
  * to 5, drawn each frame.
@@ -68,25 +69,58 @@
 		}
 	}
 
-	void UpdateGrow()
+	/// <summary>
+	/// Returns how far the bar moves this frame at the given speed, scaled by a random rate when
+	/// m_bRandomizeDurations is set.
+	/// </summary>
+	float GetStretchDelta(float fSpeed)
 	{
 		float fRandRate = 1;
-		float fCurrentWidth = m_Rect.rect.width;
-
 		if(m_bRandomizeDurations)
 		{
-			// Example: speed 10, rate 1.5 and a 0.02 s frame widen the bar by 0.3 that frame.
+			// Example: speed 10, rate 1.5 and a 0.02 s frame move the bar by 0.3 that frame.
 			fRandRate = Random.Range(0.5f,2.0f);
 		}
 
-		fCurrentWidth += m_fGrowSpeed * fRandRate * Time.deltaTime;
+		return fSpeed * fRandRate * Time.deltaTime;
+	}
+
+	void UpdateGrow()
+	{
+		float fCurrentWidth = m_Rect.rect.width + GetStretchDelta(m_fGrowSpeed);
 		if(fCurrentWidth > m_fMaxWidth)
 		{
 			fCurrentWidth = m_fMaxWidth;
 		}
 
 		m_Rect.sizeDelta = new Vector2(fCurrentWidth, m_fHeight);
+		AdvanceTimer(m_fGrowDuration);
+	}
 
+	void UpdateShrink()
+	{
+		float fCurrentWidth = m_Rect.rect.width - GetStretchDelta(m_fShrinkSpeed);
+		if(fCurrentWidth < m_fMinWidth)
+		{
+			fCurrentWidth = m_fMinWidth;
+		}
+
+		m_Rect.sizeDelta = new Vector2(fCurrentWidth, m_fHeight);
+		AdvanceTimer(m_fShrinkDuration);
+	}
+
+	void UpdatePause()
+	{
+		// With the default pause duration of 0, a pause ends on its first frame.
+		AdvanceTimer(m_fPauseDuration);
+	}
+
+	/// <summary>
+	/// Advances the shared timer and changes state once it reaches the given duration.
+	/// </summary>
+	void AdvanceTimer(float fDuration)
+	{
+		float fRandRate = 1;
 		if(m_bRandomizeDurations)
 		{
 			// A separate draw for the timer means a phase can end early; at rate 5, a 0.5 s
@@ -95,56 +129,7 @@
 		}
 
 		m_fTimer += (fRandRate * Time.deltaTime);
-		if(m_fTimer >= m_fGrowDuration)
-		{
-			ChangeState();
-			m_fTimer = 0;
-		}
-	}
-
-	void UpdateShrink()
-	{
-		float fRandRate = 1;
-		float fCurrentWidth = m_Rect.rect.width;
-
-		if(m_bRandomizeDurations)
-		{
-			fRandRate = Random.Range(0.5f,2.0f);
-		}
-
-		fCurrentWidth -= m_fShrinkSpeed * fRandRate * Time.deltaTime;
-		
-		if(fCurrentWidth < m_fMinWidth)
-		{
-			fCurrentWidth = m_fMinWidth;
-		}
-
-		m_Rect.sizeDelta = new Vector2(fCurrentWidth, m_fHeight);
-
-		if(m_bRandomizeDurations)
-		{
-			fRandRate = Random.Range(0.5f, 5.0f);
-		}
-
-		m_fTimer += (fRandRate * Time.deltaTime);
-		if(m_fTimer >= m_fShrinkDuration)
-		{
-			ChangeState();
-			m_fTimer = 0;
-		}
-	}
-
-	void UpdatePause()
-	{
-		float fRandRate = 1;
-		if(m_bRandomizeDurations)
-		{
-			fRandRate = Random.Range(0.5f, 5.0f);
-		}
-
-		m_fTimer += (fRandRate * Time.deltaTime);
-		// With the default pause duration of 0, a pause ends on its first frame.
-		if(m_fTimer >= m_fPauseDuration)
+		if(m_fTimer >= fDuration)
 		{
 			ChangeState();
 			m_fTimer = 0;
